The nine-patch button only asks for a repaint when the mouse enters it. With several states in the image, the drawn state therefore lags behind the real one. After the mouse leaves, the hover look stays on screen. Pressing and releasing the button, with the mouse or the space bar, or enabling and disabling it in code, does not refresh the picture until something else forces a repaint. The picture should follow every state change on its own. There should also be a designer option to switch these state-driven repaints off for buttons where they are not wanted.

The control builds its background from a nine-patch image. Every read of BackgroundImage throws away the previous bitmap and calls ConstruireBackgroundImage. That method fills a fresh Width by Height bitmap through RemplirAvecNinePatch, passing NbEtats and whatever DeterminerEtat returns at that moment. What shows on screen is therefore the state as of the last paint. ResizeRedraw covers size changes. The only other trigger is TraiterMouseEnter, which calls Invalidate when NbEtats is greater than 1, and nothing else asks for a new paint.

DeterminerEtat lives in the base class. It probably distinguishes at least normal, hover, pressed and disabled, since those are what a multi-state nine-patch strip is usually cut into. Take a button with NbEtats set to 3. The mouse enters, the control invalidates, and the hover slice is drawn. The mouse then leaves, and no handler runs. The hover slice stays on screen even though DeterminerEtat would now answer with the normal state. The same gap shows with a press: MouseDown and MouseUp do not invalidate, so the pressed slice only appears if the base button happens to repaint for its own reasons. Toggling Enabled from code has the same problem.

The root cause is that repainting is tied to one event instead of to the idea of a state change. So I want a single place that says "the state may have changed, redraw if that matters", and every relevant event should route into it. That place is DemanderRedessinEtat. It keeps the existing rule that nothing happens when NbEtats is 1, because with one state every bitmap comes out identical. It also adds a check on the new option. TraiterChangementEtat is the event-shaped wrapper, and TraiterMouseEnter now just forwards to it. That way the existing subscription in the constructor stays as it is, and entry behaves exactly as before when the option is on.

The events I route in are MouseEnter, MouseLeave, MouseDown, MouseUp, EnabledChanged and LostFocus, plus KeyDown and KeyUp filtered to Keys.Space. Space is the key that presses a button from the keyboard, so it probably moves DeterminerEtat into the pressed state and back. Other keys do not change a button's look, so filtering avoids invalidating on every keystroke while the button has focus. LostFocus covers a press that is interrupted by focus moving elsewhere, after which the button returns to normal. I do not route GotFocus or general key traffic. Without knowing that DeterminerEtat looks at focus, a repaint there would only cost work.

I considered another shape: track the last state returned by DeterminerEtat and invalidate only when it differs. That would need a field of whatever type DeterminerEtat returns, and it would call DeterminerEtat outside of painting. I would rather not tie this control to the base class's return type for that. Invalidate is cheap, the events involved are infrequent, and the control already rebuilds its bitmap on each paint regardless. A plain invalidation on each candidate event is the simpler and safer choice.

The option is RedessinerSurChangementEtat, a browsable bool with DefaultValue(true). It exists because some users may drive their own refresh, or may want a multi-state image that only reacts to entry as today. Turning it off stops all state-driven repaints, including the one on entry. Someone who switches it off clearly wants the control to stop reacting to state on its own. Leaving entry as a special case would be surprising.

The property follows the same pattern as NinePatchCentre: a private backing field plus explicit accessors. A backing bool starts false while the attribute says true, so the constructor must set it. The existing comment there already explains that reason for NinePatchCentre, so I extend it to cover the new property instead of adding a second comment. The setter returns early when the value does not change. When the value goes from false to true it calls DemanderRedessinEtat, because the state may have moved while repaints were off and the screen could be stale.

In the constructor, NbEtats is set to 1 before the new property is set to true. The refresh call from the setter therefore finds NbEtats equal to 1 and does nothing. Even if it did invalidate, Invalidate on a control without a handle is harmless. The order is still worth keeping: set the defaults first, then subscribe the handlers.

For compatibility, every name that exists today keeps its meaning. NbEtats, the nine-patch margins, NinePatchCentre and BackgroundImage are untouched, and TraiterMouseEnter stays as a private method that is still subscribed. Callers that construct the control with no arguments get the same default NbEtats of 1, so existing checks of that default hold. The only visible difference with defaults is for buttons with NbEtats above 1, which now repaint on leave, press, release, space, focus loss and enable changes. That is the requested behaviour. A button with NbEtats of 1 behaves exactly as before, since every path still runs through the NbEtats > 1 test.

The header comment at the top describes the repaint triggers, and it would become false once entry is no longer the only one. I rewrite its last sentences to list the new triggers and to mention the option. The comment inside TraiterMouseEnter, which talks only about entry, moves into DemanderRedessinEtat and is broadened to cover both conditions.

As an example, take NbEtats = 4 with the option left at true. Today, entering invalidates and leaving does nothing. With the new lines, entering and leaving both invalidate, and so does each of MouseDown, MouseUp, a Space KeyDown and a Space KeyUp, while a KeyDown for Enter does not. Setting Enabled to false raises EnabledChanged, which invalidates, so the disabled slice is drawn right away. With the option set to false, none of these invalidate. With NbEtats = 1, none of them invalidate whatever the option says.

A test should pin down the default of the new property: true on a freshly constructed button, matching its DefaultValue, next to the existing NbEtats default check. It should also check, by counting Invalidated events on a shown control, that a single-state button does not invalidate on leave. A three-state button should invalidate on leave and on an Enabled change. With the option turned off, leave should raise no invalidation, and turning the option back on should raise exactly one.

@@ -1,8 +1,10 @@
 /*
  * A Bouton whose background is painted from a nine-patch image. Each read of BackgroundImage
  * builds a fresh bitmap at the current size, filled by RemplirAvecNinePatch with NbEtats and the
- * state from DeterminerEtat. ResizeRedraw and an invalidation on MouseEnter make the control
- * repaint when its size or hover changes.
+ * state from DeterminerEtat. ResizeRedraw makes the control repaint when its size changes. When
+ * NbEtats allows more than one state, entering, leaving, pressing or releasing (mouse or space),
+ * losing focus and enabling or disabling the control also request a repaint, so the drawn state
+ * follows the current one. RedessinerSurChangementEtat turns those state repaints off.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,23 @@
             get { return _ninePatchCentre; }
             set { _ninePatchCentre = value; }
         }
+        private bool _redessinerSurChangementEtat;
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public virtual bool RedessinerSurChangementEtat
+        {
+            get { return _redessinerSurChangementEtat; }
+            set
+            {
+                if (_redessinerSurChangementEtat == value)
+                    return;
+                _redessinerSurChangementEtat = value;
+                // Turning the option back on refreshes at once, since the state may have
+                // changed while state repaints were off.
+                if (value)
+                    DemanderRedessinEtat();
+            }
+        }
         private Image _backgroundImage;
         [Browsable(false)]
         [DefaultValue((string)null)]
@@ -68,11 +87,28 @@
         #endregion
         public BoutonNinePatch() : base()
         {
-            // Set here to match the DefaultValue attributes, since the backing field of
-            // NinePatchCentre would otherwise start false.
+            // Set here to match the DefaultValue attributes, since the backing fields of
+            // NinePatchCentre and RedessinerSurChangementEtat would otherwise start false.
             NbEtats = 1;
             NinePatchCentre = true;
+            RedessinerSurChangementEtat = true;
             MouseEnter += (sender, e) => TraiterMouseEnter(sender, e);
+            MouseLeave += (sender, e) => TraiterChangementEtat(sender, e);
+            MouseDown += (sender, e) => TraiterChangementEtat(sender, e);
+            MouseUp += (sender, e) => TraiterChangementEtat(sender, e);
+            EnabledChanged += (sender, e) => TraiterChangementEtat(sender, e);
+            LostFocus += (sender, e) => TraiterChangementEtat(sender, e);
+            // Space presses and releases a button from the keyboard; other keys leave its look alone.
+            KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Space)
+                    TraiterChangementEtat(sender, e);
+            };
+            KeyUp += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Space)
+                    TraiterChangementEtat(sender, e);
+            };
             // ResizeRedraw repaints the whole control on every resize, since the built image is
             // sized to Width and Height.
             SetStyle(ControlStyles.ResizeRedraw, true);
@@ -114,8 +150,20 @@
 
         private void TraiterMouseEnter(object sender, EventArgs e) 
         {
-            // A repaint on entry is only requested when NbEtats allows more than one state.
-            if (NbEtats > 1)
+            TraiterChangementEtat(sender, e);
+        }
+
+        private void TraiterChangementEtat(object sender, EventArgs e)
+        {
+            DemanderRedessinEtat();
+        }
+
+        private void DemanderRedessinEtat()
+        {
+            // A repaint on a state change is only requested when NbEtats allows more than one
+            // state and RedessinerSurChangementEtat is on; with a single state every built
+            // image is the same.
+            if (NbEtats > 1 && RedessinerSurChangementEtat)
                 Invalidate();
         }
     }
